The folio generator repeats the same bookkeeping in two places. The server path and the offline path each build the "FS-{fecha}-" prefix themselves. Each one takes the lock, reads the counter file, drops a counter saved on another day and writes the new state back. The two copies already phrase the date check differently. The comment explaining the lock sits on the wrong field. Any later change to how the daily counter is kept has to be made twice and kept in step. I want one place that owns the counter's read-modify-write and the prefix, with identical folios and stored state.

Today `GenerarAsync` and `GenerarLocal` both end by touching the counter file, and each does it on its own. `GenerarAsync` accepts a server folio, takes `_candado`, calls `Leer()` and keeps `actual.Contador` only when `actual.UltimaFecha == fecha`. It then calls `Guardar` with `Math.Max(local, n)`. `GenerarLocal` takes the same lock and calls `Leer()`. It writes the same date test the other way round, as `fecha == estado.UltimaFecha ? estado.Contador : 0`. It then adds one to the larger of that value and `maximoExistente`, and calls `Guardar` with the result.

The two blocks do the same thing and differ only in how they compute the next stored number. Everything around that computation is shared: the lock, the read, the "another day counts as zero" rule, and the write of `UltimaFecha` plus `Contador`. The prefix string `$"FS-{fecha}-"` is also built twice, once per method. It must match exactly what `Numero` parses, so two copies are two chances to drift.

A smaller issue makes the duplication worse. The summary that explains what the lock serializes sits above `_rutaArchivo`, not above `_candado`. A reader looking for the rule about the lock finds it attached to the path field.

My plan is to pull the read-modify-write into one private method, `Avanzar`. It takes the date and a function from today's counter to the new counter. It holds `_candado`, reads the state, applies the day rule once, saves, and returns the stored number. The server branch then calls it with `local => Math.Max(local, n)` and ignores the return value. The local branch calls it with `contador => Math.Max(contador, maximoExistente) + 1` and formats the returned number with `D3`. The prefix becomes a one-line static `Prefijo(fecha)` next to `Numero`, which is the method that consumes it.

I considered passing an operation flag instead of a function, or giving `Avanzar` two parameters, an "at least" value and an increment. The function is simpler and says exactly what each caller means. The server path keeps the maximum, and the local path keeps the maximum and adds one. A flag would push the difference back into `Avanzar` as a branch, and that partly undoes the point. The lambdas capture `n` and `maximoExistente`, which are plain locals computed before the call. There is nothing mutable to worry about inside the lock.

Behaviour must not change, so I check what each path computes. Take a stored state of `UltimaFecha` "20240501" and `Contador` 5, with today being "20240501". A caller of `GenerarAsync` passes a local list containing "FS-20240501-007". Currently `maximoExistente` is 7, `base_` is `Math.Max(5, 7)` = 7, `siguiente` is 8, the file gets 8, and the folio is "FS-20240501-008". Under the new lines, `Avanzar` reads 5 as today's counter and the lambda gives `Math.Max(5, 7) + 1` = 8. That value is saved and returned, and the result is again "FS-20240501-008".

Now take the server path with a stored counter of 12 for today and a server reply of "FS-20240501-009". Currently `local` is 12 and the file keeps `Math.Max(12, 9)` = 12. With `Avanzar` the lambda receives 12 and returns 12, so the stored state is the same. The method still returns `remoto` unchanged. If the stored date belongs to another day, both versions treat the counter as 0. In that case the server path stores 9 and the local path stores one above the highest local folio.

Some things stay deliberately outside `Avanzar`. The conditions that decide whether the server folio is accepted stay where they are: the `Numero(remoto, prefijo) is int n` pattern and the `foliosLocales.Any(...)` check. Only an accepted server folio should touch the file. The "Se guarda solo si el servidor generó el folio" comment stays above the call for that reason. `maximoExistente` is still computed before the lock, as it is now. The only work moved out of the lock is the `D3` formatting of a value already decided, and that reads no shared state.

The comments need to follow the code. The "Max keeps the local counter from going backwards" explanation stays beside the server-side call, because that is where `Math.Max(local, n)` now reads. The "next number is above both" example stays beside the local call. The day-boundary comment moves into `Avanzar`, where the single date test now lives. The lock summary moves onto `_candado` and notes that `Avanzar` is the only place that takes it. That stays true as long as nobody adds a second read-modify-write, which is the point of the change.

Nothing visible to callers changes. `Generar()`, `GenerarAsync(Client?, IEnumerable<string>)` and both constructors keep their signatures. The dependency-injected use in the repository, which awaits `GenerarAsync` with the Supabase client, gets the same folios. So does the app's parameterless construction. The stored JSON still holds `UltimaFecha` and `Contador` with the same meaning, so counter files already on disk keep working. `Func<int, int>` needs no new import, since the file already relies on implicit usings for `Path`, `File` and `Task`.

For tests, I would first pin down the examples above on a counter file in a temporary path. Counter 5 with an existing "-007" folio must yield "-008" and persist 8. A stored counter from a previous date must restart, giving "-001" with no local folios. A second call must return "-002".

The test suite already compares a server folio against an offline one. A sharper case would run the offline path, let the server path accept a lower number, and then run the offline path again. The second offline folio must continue above the first rather than reuse the server's lower number. A corrupt counter file should still fall back to the highest passed-in folio plus one, because `Leer` is untouched and `Avanzar` simply sees a counter of 0 for it.

@@ -16,11 +16,13 @@
 /// </remarks>
 public sealed class OrdenGenerator
 {
+    private readonly string _rutaArchivo;
+
     /// <summary>
     /// Serializes the read-modify-write of the counter file within one instance; it does not
-    /// coordinate separate processes or instances sharing the same file.
+    /// coordinate separate processes or instances sharing the same file. Only
+    /// <see cref="Avanzar"/> takes it.
     /// </summary>
-    private readonly string _rutaArchivo;
     private readonly object _candado = new();
 
     public OrdenGenerator() : this(Path.Combine(
@@ -48,7 +50,7 @@
     public async Task<string> GenerarAsync(Client? cliente, IEnumerable<string> foliosLocales)
     {
         string fecha = Fecha();
-        string prefijo = $"FS-{fecha}-";
+        string prefijo = Prefijo(fecha);
 
         // Without a client the server is never asked. A reply that is not "FS-{fecha}-" followed
         // by digits falls through to the local counter.
@@ -58,17 +60,10 @@
         {
             // Se guarda solo si el servidor generó el folio, para que el
             // contador local no quede por detrás del número del servidor.
-            lock (_candado)
-            {
-                Estado actual = Leer();
-                // A counter saved on another day is ignored, so the number restarts for each new
-                // date.
-                int local = actual.UltimaFecha == fecha ? actual.Contador : 0;
-                // Max keeps the local counter from going backwards. If the local value is 12 and
-                // the server returns 9, 12 is kept, so the next offline folio is 13 and cannot
-                // repeat 10 to 12.
-                Guardar(new Estado { UltimaFecha = fecha, Contador = Math.Max(local, n) });
-            }
+            // Max keeps the local counter from going backwards. If the local value is 12 and
+            // the server returns 9, 12 is kept, so the next offline folio is 13 and cannot
+            // repeat 10 to 12.
+            Avanzar(fecha, local => Math.Max(local, n));
             return remoto;
         }
 
@@ -77,7 +72,7 @@
 
     private string GenerarLocal(string fecha, IEnumerable<string> foliosLocales)
     {
-        string prefijo = $"FS-{fecha}-";
+        string prefijo = Prefijo(fecha);
         // Folios from other days or with a non-numeric tail count as 0. An empty list also yields
         // 0.
         int maximoExistente = foliosLocales
@@ -85,17 +80,29 @@
             .DefaultIfEmpty(0)
             .Max();
 
+        // The next number is above both the stored counter and every folio already in the
+        // local base. For example, counter 5 and an existing FS-…-007 give 008.
+        int siguiente = Avanzar(fecha, contador => Math.Max(contador, maximoExistente) + 1);
+        // D3 pads to at least three digits. From 1000 on, the folio simply grows longer, so
+        // the folio strings do not sort numerically by length.
+        return prefijo + siguiente.ToString("D3", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The single read-modify-write of the counter file. <paramref name="siguiente"/> receives
+    /// today's stored counter and returns the value to store, which is also returned.
+    /// </summary>
+    private int Avanzar(string fecha, Func<int, int> siguiente)
+    {
         lock (_candado)
         {
             Estado estado = Leer();
-            // The next number is above both the stored counter and every folio already in the
-            // local base. For example, counter 5 and an existing FS-…-007 give 008.
-            int base_ = Math.Max(fecha == estado.UltimaFecha ? estado.Contador : 0, maximoExistente);
-            int siguiente = base_ + 1;
-            Guardar(new Estado { UltimaFecha = fecha, Contador = siguiente });
-            // D3 pads to at least three digits. From 1000 on, the folio simply grows longer, so
-            // the folio strings do not sort numerically by length.
-            return prefijo + siguiente.ToString("D3", CultureInfo.InvariantCulture);
+            // A counter saved on another day is ignored, so the number restarts for each new
+            // date.
+            int hoy = estado.UltimaFecha == fecha ? estado.Contador : 0;
+            int nuevo = siguiente(hoy);
+            Guardar(new Estado { UltimaFecha = fecha, Contador = nuevo });
+            return nuevo;
         }
     }
 
@@ -139,6 +146,9 @@
     /// </summary>
     private static string Fecha() => DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
+    /// <summary>The folio prefix for a date; <see cref="Numero"/> parses what follows it.</summary>
+    private static string Prefijo(string fecha) => $"FS-{fecha}-";
+
     private static int? Numero(string folio, string prefijo)
     {
         if (folio is null || !folio.StartsWith(prefijo, StringComparison.Ordinal))
